The collector reports Oracle tablespaces one entry per data file, so a tablespace with three data files shows up as three separate definitions. Each lists a single file and only that file's size. Anyone reading the report has to regroup these entries by name to see a tablespace's real layout and total size.

I want an opt-in way to get one definition per tablespace instead. It should list all of that tablespace's data files in query order, and its size should be the sum of the files' sizes when they are all numbers. Today's output must remain the default, so existing callers see no change.

Today `GetTableSpaceDefinitions` walks the rows of the tablespace query and builds a new `DatabaseTypeDataBaseCommonTableSpaceDefinition` for every row. Each one gets the name, a single entry added to `TableSpaceDataFiles`, the size, and the extent and storage columns, all read by position. Its own summary says that a tablespace with three data files produces three definitions. That means `TableSpaceDataFiles` is never more than one entry long, even though its name and its use of `Add` show it was meant to hold several files. The report is then awkward to read: the same tablespace name appears several times, and no entry carries the tablespace's full size.

The fix belongs in this reader, because only this code knows that consecutive rows may describe the same tablespace. The query text comes from the query service, and I would rather not depend on it being rewritten to aggregate in SQL. Grouping with a `LISTAGG` or a `SUM` would change a setting that other collectors or saved queries may rely on. It would also throw away the per-file rows for callers who still want them. Doing the grouping in C# leaves the SQL and the column positions exactly as they are.

Because the current shape is what the collector emits today, grouping must be opt-in. The collector is created with `new OracleDatabase(queryService)`, and that call has to keep compiling and keep producing one definition per row. So I keep the single-argument constructor untouched and add a second one that takes a `bool` and chains to the first. I also add a public `GroupTableSpaceDataFiles` property, which defaults to false. Making it a settable property as well lets a caller switch the mode on an existing instance without another construction path.

In grouped mode the loop keeps a dictionary from tablespace name to the definition already built for it. The first row for a name builds a full definition exactly as today and appends it to the result list, so the order of first appearance is kept. A later row with the same name adds only its data file to the existing definition's `TableSpaceDataFiles` and records its size text, then moves on. The extent management, min and max extents and PCT increase are tablespace-level attributes, so the values from the first row stand for the whole group. The other rows would repeat the same values anyway.

Size needs more care. The size column comes back as whatever `ToString()` makes of the provider's value. Oracle NUMBER columns usually arrive as decimals, and the SQL may divide bytes down into larger units, so fractions are possible. I therefore collect every size text per tablespace and sum them only after the loop, in a small static helper, `SumTableSpaceSizes`. It parses with `decimal.TryParse` rather than a long parse, so "25.5" is accepted instead of silently dropping the sum.

The culture must match how the text was made. `ToString()` on the row value uses the current culture, so the helper parses with `CultureInfo.CurrentCulture` and formats the sum with it too. Parsing with the invariant culture would be wrong on a machine whose decimal separator is a comma. There, "50,5" under `NumberStyles.Number` would be read as 505, and that kind of quiet corruption is worse than no sum at all. This needs `System.Globalization`, so the import is part of the change.

If any size text in a group fails to parse, the helper returns null and the definition keeps the first row's size text. A DBNull value, for example, turns into an empty string. I prefer keeping the first value over writing a partial sum, because a partial sum would look authoritative while being wrong. Groups with a single row are skipped entirely, so their size text stays byte for byte what the query returned. A lone "100.00" is not normalised to something else.

Here is an example. Take rows (USERS, users01.dbf, 100), (USERS, users02.dbf, 50) and (SYSTEM, system01.dbf, 700), with the remaining columns equal per tablespace. Under the present lines, and with the option off, the result is three definitions: USERS with users01.dbf and "100", USERS with users02.dbf and "50", and SYSTEM with system01.dbf and "700". With the option on, the result is two definitions. USERS lists users01.dbf then users02.dbf with size "150", and SYSTEM lists system01.dbf with size "700". If the second USERS row had an empty size, USERS would still list both files but keep the size "100".

The exception behaviour stays as it is. Everything still runs inside the existing try, and the catch still passes the exception to a new `Result` and returns whatever list was built. There is one difference in grouped mode: if a row throws partway through, such as a short row hitting an index out of range, the summing step never runs. The definitions built so far then keep their first-row sizes while their file lists may already hold several files. That is consistent with the reader's existing "partly filled" contract, so I accept it rather than adding a separate guard.

Names are matched with the dictionary's default ordinal, case-sensitive comparison. Oracle stores unquoted tablespace names in upper case, so this matches the data. Two names that differ only in case would be two distinct tablespaces in Oracle too, so keeping them apart is correct. When grouping is off, neither dictionary is ever populated. The allocation of two empty dictionaries per call is negligible next to the query itself.

`TableSpaceDefaultStorageSpecified` is still set to false on every definition built. Merged rows never create a definition of their own, so nothing can accidentally switch the default-storage element on. `GetDatabaseCommon` calls `GetTableSpaceDefinitions` once and does not care which mode produced the list. Its summary gets a short sentence saying the tablespace shape follows the option chosen at construction, so a reader of that method is not surprised by the new behaviour. The method summary of `GetTableSpaceDefinitions` itself is rewritten, because its statement that three files always give three definitions is now only true for the default mode.

The serialized shape is unchanged. The definition type, its field names and `TableSpaceDataFiles` as a collection are used exactly as before; only how many entries the list holds differs in the opt-in mode. Anything consuming the XML already has to handle a file list, so nothing downstream needs a new format. Since the default stays off, no saved report changes unless someone asks for it.

A test should pin down several things. With the single-argument constructor, the three rows above still give three definitions in row order. With grouping on, they give two, with the files listed in query order and a size of "150". A group containing an empty or non-numeric size keeps the first row's size text. A single-row tablespace keeps its size text untouched. Fractional sizes sum correctly under a culture whose decimal separator is a comma. A test for the partial-failure case would also be worth having: a short second row for an existing tablespace should leave the list returned, with first-row sizes.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 using System.Data.SqlClient;
 using Welririx.Core.Data;
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, but also chooses whether GetTableSpaceDefinitions
+        /// merges the data-file rows of one tablespace into a single definition.
+        /// </summary>
+        public OracleDatabase(IsaDatabaseQueryService queryService, bool groupTableSpaceDataFiles) : this(queryService) {
+            this.GroupTableSpaceDataFiles = groupTableSpaceDataFiles;
+        }
+
+        /// <summary>
+        /// When true, GetTableSpaceDefinitions returns one definition per tablespace listing all of its
+        /// data files. Defaults to false, which keeps one definition per data-file row.
+        /// </summary>
+        public bool GroupTableSpaceDataFiles { get; set; }
+
+        /// <summary>
         /// Returns the Data Source of the connection string, such as a TNS alias or
         /// host:port/service, or an empty string if parsing throws.
         /// </summary>
@@ -57,6 +72,7 @@
         /// <summary>
         /// Setting the Specified flags to true makes all four Oracle sections appear even when
         /// their readers returned empty objects. The SQL Server file and log fields stay unset.
+        /// TableSpaceDefinitions follows the GroupTableSpaceDataFiles choice made at construction.
         /// </summary>
         public DatabaseTypeDataBaseCommon GetDatabaseCommon() {
             DatabaseTypeDataBaseCommon databaseCommon = new DatabaseTypeDataBaseCommon {
@@ -131,9 +147,12 @@
         } //END OF GetRedoLogs
 
         /// <summary>
-        /// Emits one definition per data-file row, so a tablespace with three data files produces
-        /// three definitions, each listing a single file. Columns are read by position in the
-        /// query's SELECT order.
+        /// By default emits one definition per data-file row, so a tablespace with three data files
+        /// produces three definitions, each listing a single file. With GroupTableSpaceDataFiles set,
+        /// rows sharing a tablespace name become one definition: its files are listed in row order, the
+        /// extent and storage values come from the first row, and the size is the sum of the rows'
+        /// sizes, or the first row's size if any of them is not a number. Columns are read by position
+        /// in the query's SELECT order.
         /// </summary>
         public List<DatabaseTypeDataBaseCommonTableSpaceDefinition> GetTableSpaceDefinitions() {
             List<DatabaseTypeDataBaseCommonTableSpaceDefinition> tableSpaceDefinitions = new List<DatabaseTypeDataBaseCommonTableSpaceDefinition>();
@@ -145,9 +164,22 @@
                 var result = DataServices.ExecSQL(QueryService.Provider, sql, null, out dataset);
 
                 if (result.IsSuccess && !result.IsNoDataFound && dataset.Tables.Count > 0) {
+                    var definitionsByName = new Dictionary<string, DatabaseTypeDataBaseCommonTableSpaceDefinition>();
+                    var sizeTextsByName = new Dictionary<string, List<string>>();
+
                     foreach (DataRow myRow in dataset.Tables[0].Rows) {
+                        string tableSpaceName = myRow.ItemArray[0].ToString();
+
+                        DatabaseTypeDataBaseCommonTableSpaceDefinition existingDefinition;
+                        if (GroupTableSpaceDataFiles && definitionsByName.TryGetValue(tableSpaceName, out existingDefinition)) {
+                            // Later rows of a known tablespace only contribute their data file and size.
+                            existingDefinition.TableSpaceDataFiles.Add(myRow.ItemArray[1].ToString());
+                            sizeTextsByName[tableSpaceName].Add(myRow.ItemArray[2].ToString());
+                            continue;
+                        }
+
                         DatabaseTypeDataBaseCommonTableSpaceDefinition tableSpaceDefinition = new DatabaseTypeDataBaseCommonTableSpaceDefinition();
-                        tableSpaceDefinition.TableSpace = myRow.ItemArray[0].ToString();
+                        tableSpaceDefinition.TableSpace = tableSpaceName;
                         tableSpaceDefinition.TableSpaceDataFiles.Add(myRow.ItemArray[1].ToString());
                         tableSpaceDefinition.TableSpaceSize = myRow.ItemArray[2].ToString();
                         tableSpaceDefinition.TableSpaceExtentManagement = myRow.ItemArray[3].ToString();
@@ -157,6 +189,22 @@
                         // False keeps the default-storage element out of the output.
                         tableSpaceDefinition.TableSpaceDefaultStorageSpecified = false;
                         tableSpaceDefinitions.Add(tableSpaceDefinition);
+
+                        if (GroupTableSpaceDataFiles) {
+                            definitionsByName.Add(tableSpaceName, tableSpaceDefinition);
+                            sizeTextsByName.Add(tableSpaceName, new List<string> { tableSpaceDefinition.TableSpaceSize });
+                        }
+                    }
+
+                    if (GroupTableSpaceDataFiles) {
+                        foreach (var entry in definitionsByName) {
+                            if (sizeTextsByName[entry.Key].Count > 1) {
+                                string totalSize = SumTableSpaceSizes(sizeTextsByName[entry.Key]);
+                                if (totalSize != null) {
+                                    entry.Value.TableSpaceSize = totalSize;
+                                }
+                            }
+                        }
                     }
                 }
             } catch (Exception ex) {
@@ -227,5 +275,25 @@
             return initOra;
         }
 
+        /// <summary>
+        /// Adds up the size texts of one tablespace's data-file rows. The texts come from ToString on
+        /// the row values, so they are parsed and the sum is formatted with the current culture.
+        /// Returns null when any text is not a number, so the caller keeps the first row's size
+        /// instead of a partial sum.
+        /// </summary>
+        private static string SumTableSpaceSizes(List<string> sizeTexts) {
+            decimal total = 0;
+
+            foreach (string sizeText in sizeTexts) {
+                decimal size;
+                if (!decimal.TryParse(sizeText, NumberStyles.Number, CultureInfo.CurrentCulture, out size)) {
+                    return null;
+                }
+                total += size;
+            }
+
+            return total.ToString(CultureInfo.CurrentCulture);
+        }
+
     }
 }
